The CMYK settings model should be able to say whether any of its four settings (K preservation, K reset, K100 reset and quick profile generation) differs from what was last loaded or applied, and it should be able to put them back to those values. Today an edited setting simply replaces the old one, so a dialog cannot tell whether there is anything to apply or undo edits without a full reload. Bound views should be told when that state changes. Loading, applying and the existing change notifications must keep working as they do now.

The model holds four settings, and each setter does two things: it overwrites its backing field and raises a change notification. Nothing remembers the value that was there before. Once someone changes K100 reset from 0 to 1, the 0 is gone from this object, and the only way to get it back is to run Load again and read everything from the job properties view model.

That matters because the model sits between an editing dialog and a factory. Load brings values in, Apply sends them out, and between the two the user plays with them. Whether there is something to send, or something to undo, is a question about exactly these four values and these two moments, so the answer belongs here. A view model could keep its own copy, but it would have to learn when Load and Apply have run, which this class knows already.

My approach is to keep a second set of four values, the settled ones, next to the current ones. Load and Apply are the only places that move them. The model then exposes a read-only HasPendingCmykChanges that is true while any current value differs from its settled counterpart, and a RevertCmykChanges method that assigns the settled values back. The settled fields start with the same defaults as the current ones: 1 for K preservation, true for K reset, 0 for K100 reset and true for quick generation. A model that has not been loaded therefore reports nothing pending, and reverting it gives those defaults.

A simpler flag that each setter turns on would be wrong in an ordinary case. Say Load brings in 1, true, 0 and true. Under the present lines, setting CmykK100Reset to 1 stores 1 and announces CmykK100Reset, and setting it back to 0 stores 0 and announces it again, with no trace of whether anything differs. With a sticky flag the model would still claim a change after the second step. By comparing values, the model reports pending after the 1 and not pending after the 0.

I store the result of the comparison instead of computing it in the getter, because I want the notification only when the answer flips. A small private method compares the four pairs, returns if the result matches the stored flag, and otherwise stores it and raises HasPendingCmykChanges. Every setter calls it after its existing notification, so the notifications raised today keep their names and their order, and the new one follows them. The consequence is that a listener reacting to CmykK100Reset should not read the flag at that instant; it should wait for the flag's own notification.

Load needs some care. If it assigned all four properties first and updated the settled values at the end, the flag would go true halfway through a load whenever the incoming values differ from the defaults, and then false again. Bound controls could react to that for no reason. I move each setting as a pair instead: first the settled field from the view model, then the property from the settled field. Take a fresh model and a view model holding 0, false, 1 and false. After each pair all four comparisons are equal again, so the flag never leaves false, while the four existing notifications are raised just as today. Each view model property is still read once.

If the model has a pending edit when Load runs again, the flag stays true until the pair holding that edit has been replaced and then drops to false, with a single notification. Either way it is settled before the callback runs, so a caller that inspects it inside the callback gets the right answer. Both factories that build this model call Load right after constructing it, so they start out clean.

In Apply, the settled values are updated after SetFactoryProps returns and before the callback. The order is deliberate: if the factory call throws, the values have not been handed over, and the model should go on reporting them as pending. I copy from the model's own properties and not from the struct, since those are the values just packed into it and their types are known to match. After an apply, reverting goes back to what was applied, not to what was loaded earlier, which is what a dialog with an apply button needs.

RevertCmykChanges goes through the properties, as Load does, so bound controls hear about all four values even where one has not moved. It does not touch the factory, because undoing an edit that was never handed over should have no effect outside the model. It takes no callback either, so the opening comment, which says each method invokes one, has to be narrowed to Load and Apply.

One oddity stays as it is. The quick generation setter announces IsCmykQuickProfileGenerationChecked, although the property is called CmykQuickProfileGenerationChecked. Something probably listens for that name, and changing it is a different decision. A revert therefore refreshes that check box exactly as well as a load does, no better and no worse.

K preservation is compared as a raw number. The dialog's view model writes only 1 or 0 to it, but a loaded value could in principle be something else, such as 2. If the user then picks 0, the model reports a change, and that is correct, because Apply would send 0 where 2 was loaded. It still has to be checked that whoever subscribes to this model's notifications copes with an extra property name; a plain relay probably ignores or forwards it harmlessly.

Tests should pin down that the flag is false on a new model, that each of the four settings turns it on by itself, and that restoring the value by hand turns it off. They should also count notifications: none for the flag when a fresh model loads different values, one when a first edit is made, and none for a second edit while it is already on. Last come revert after load, revert after apply, and a factory call that throws, which must leave the flag set.

@@ -3,7 +3,9 @@
  * preservation, K reset, K100 reset and quick profile generation. Load copies them from the view
  * model into bindable properties. Apply packs the current values into a
  * CMYK_PROCESSINGCONDITIONS_T and passes it to the factory with an empty string as the first
- * argument. Each method invokes its callback with true once its steps finish.
+ * argument. Load and Apply invoke their callbacks with true once their steps finish. The model
+ * also tells whether any setting differs from what was last loaded or applied, and can put the
+ * settings back to those values.
  */
 using System;
 using VELDEVAN.JobProperty.ViewModels;
@@ -27,6 +29,17 @@
         private bool _cmykKReset = true;
         private bool _cmykQuickProfileGenerationChecked = true;
 
+        /// <summary>
+        /// The values last read by Load or handed over by Apply. They start out equal to the
+        /// defaults above, so a model that was never loaded has no pending changes.
+        /// </summary>
+        private uint _settledK100Reset = 0;
+
+        private uint _settledKPreservation = 1;
+        private bool _settledKReset = true;
+        private bool _settledQuickProfileGeneration = true;
+        private bool _hasPendingCmykChanges = false;
+
         public CmykProfileEnvModel(JobPropsViewModel vm, CmykProfileEnvFactory factory)
         {
             this._vm = vm;
@@ -41,6 +54,7 @@
             {
                 this._cmykKPreservation = value;
                 OnPropertyChanged("CmykKPreservation");
+                UpdatePendingCmykChanges();
             }
         }
 
@@ -51,6 +65,7 @@
             {
                 this._cmykKReset = value;
                 OnPropertyChanged("CmykKReset");
+                UpdatePendingCmykChanges();
             }
         }
 
@@ -61,6 +76,7 @@
             {
                 this._cmykK100Reset = value;
                 OnPropertyChanged("CmykK100Reset");
+                UpdatePendingCmykChanges();
             }
         }
 
@@ -71,19 +87,47 @@
             {
                 this._cmykQuickProfileGenerationChecked = value;
                 OnPropertyChanged("IsCmykQuickProfileGenerationChecked");
+                UpdatePendingCmykChanges();
             }
         }
 
         /// <summary>
+        /// True while any of the four settings differs from the value last loaded or applied.
+        /// </summary>
+        public bool HasPendingCmykChanges
+        {
+            get { return this._hasPendingCmykChanges; }
+        }
+
+        private void UpdatePendingCmykChanges()
+        {
+            bool pending = this._cmykKPreservation != this._settledKPreservation
+                || this._cmykKReset != this._settledKReset
+                || this._cmykK100Reset != this._settledK100Reset
+                || this._cmykQuickProfileGenerationChecked != this._settledQuickProfileGeneration;
+            if (pending == this._hasPendingCmykChanges)
+            {
+                return;
+            }
+            this._hasPendingCmykChanges = pending;
+            OnPropertyChanged("HasPendingCmykChanges");
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than the fields so each copied value raises its
-        /// change notification before the callback runs synchronously.
+        /// change notification before the callback runs synchronously. Each settled value is set
+        /// just before its property, so loading never reports a pending change of its own.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
-            CmykKPreservation = _vm.CmykKPreservation;
-            CmykKReset = _vm.CmykKReset;
-            CmykK100Reset = _vm.CmykK100Reset;
-            CmykQuickProfileGenerationChecked = _vm.CmykQuickProfileGeneration;
+            _settledKPreservation = _vm.CmykKPreservation;
+            CmykKPreservation = _settledKPreservation;
+            _settledKReset = _vm.CmykKReset;
+            CmykKReset = _settledKReset;
+            _settledK100Reset = _vm.CmykK100Reset;
+            CmykK100Reset = _settledK100Reset;
+            _settledQuickProfileGeneration = _vm.CmykQuickProfileGeneration;
+            CmykQuickProfileGenerationChecked = _settledQuickProfileGeneration;
             completed(true);
         }
 
@@ -99,7 +143,24 @@
             t.CmykK100Reset = CmykK100Reset;
             t.CmykQuickProfileGeneration = CmykQuickProfileGenerationChecked;
             _factory.SetFactoryProps(string.Empty, t);
+            _settledKPreservation = CmykKPreservation;
+            _settledKReset = CmykKReset;
+            _settledK100Reset = CmykK100Reset;
+            _settledQuickProfileGeneration = CmykQuickProfileGenerationChecked;
+            UpdatePendingCmykChanges();
             completed(true);
+        }
+
+        /// <summary>
+        /// Puts the four settings back to the values last loaded or applied. The factory is not
+        /// involved.
+        /// </summary>
+        public void RevertCmykChanges()
+        {
+            CmykKPreservation = _settledKPreservation;
+            CmykKReset = _settledKReset;
+            CmykK100Reset = _settledK100Reset;
+            CmykQuickProfileGenerationChecked = _settledQuickProfileGeneration;
         }
 
     }
